The upkeep tests mostly check that the game acts when it should, and hardly ever that it holds back when it should not. A local copy that is level with or behind the server's save, potions read back for the wizard, a rebirth window that is only opened, a player with no rebirth or no time away, leaving the app from the lobby, and a second exception after the crash report all go unchecked. A regression there would overwrite newer progress or hand out gold unnoticed. Cover these edge cases and keep every existing check.

The tests here cover what the game keeps up around play, and each rule has a limit: a copy is read unless it is behind, a time away is kept when the player leaves a fight. The present lines mostly exercise the inside of each rule. An implementation that always acts would pass many of them, and that is the gap I want to close.

The local copy is the clearest case. The present setup gives the server's save version 3 and the copy version "4", then expects level 7 at the log-in. A client that ignored the versions altogether and always read the copy would also give level 7. The comparison itself is therefore not pinned down, although getting it wrong means old progress replaces newer progress.

Two versions settle it against a server save of 3. With "3" the copy is level with the server and should be read, so level 7 and floor 2 are expected. With "2" it is behind and should be left alone, so neither value should appear. Together with the existing "4", that covers all three sides of the comparison, and a slip between a strict and a non-strict test shows up at "3".

For the stale copy I assert that the level is not 7 and the floor is not 2, and I do not spell out the server's own numbers. The character FeatureGame starts with is defined elsewhere and could change for unrelated reasons. The copy's values are chosen by the test, so their absence is the meaningful fact. This relies on the starting character not sitting at level 7 or on floor 2, which is probably safe for a fresh one.

Both tests need the same stored character, and the JSON string is awkward enough that a second hand-typed version could drift from the first. I move the two PlayerPrefs writes into a small helper that takes only the version. The existing test then passes "4" and stores exactly the same two strings under the same keys, so its meaning does not move.

The potion test saves 3 for the warrior and then 5 for the wizard, but reads back only the warrior. That catches a wizard save that overwrites the warrior's. It does not catch a load that always looks up the warrior, whatever the current class: such a load returns 3 and passes. Asking for the wizard and expecting 5 exposes it.

I run that test once per class instead of loading twice in one game. Whether a second load replaces what the first put into myPotionDic is a separate question, and I do not want this test to depend on it. Each run saves both classes and performs one load, so the warrior case is the same sequence and the same expected 3 as today.

In the rebirth test, the window is open and the expected gold is computed just before its button is clicked. Nothing at that point says that no rebirth has been counted yet. If opening the window counted one, the mistake would sit before the step that is meant to cause it. Checking for zero on the client and on the server right there ties the count to the button. It costs no extra start of the game.

The offline reward needs two things, a past rebirth and a stored time away, and each should be necessary. So I take each away in turn. One case has the time set twenty minutes back but no rebirth; the other has one rebirth but no BgTime_eWarrior key. In both, m_bSimReward should be false after the start, and once the fight is in play there should be no SimulResult component. That the rebirth really is a condition is my inference from how these tests prepare their players, and it should be confirmed when they first run.

I wait for ePLAY before looking for the result window, since a null check straight after the clicks would pass merely because the scene was not ready. I leave gold out of it, because a fight may award some by itself and a comparison there could fail for a reason unrelated to the offline reward.

Leaving the app has two weak spots. The present test pauses with currentFlow at eINGAME and only asks whether the key exists afterwards, so a key left over from before would satisfy it, as would a nonsense value. I check that the key is absent first, and then that the stored text parses as ticks between the moment just before the pause and the moment after it. A stored "0", for example, passes today and falls outside that range.

The counterpart is the same pause without setting the flow to a fight. The player then stays where FeatureGame leaves it, probably the lobby, and no time away should be stored. I keep max_rebirthtimes at 2 in both tests, so the place the player leaves from is the only difference between them and a failure points straight at it.

For the crash report, the existing wait reads the folder's one file and checks the player's id and the exception text. Nothing happens after that, so a reporter that sends on every exception would go unnoticed. I log another exception, run thirty frames and expect one file still, without the later message in it. I avoid comparing the whole text with the earlier read, because that read only waits for "debug:" and more could still follow. Frames are no proof that a slow send never arrives, so this catches a prompt second report and not every conceivable late one.

I considered malformed input too, such as a version or a time that is no number. Nothing in these tests says what the game should do with it, so I would be inventing a rule. The cases I choose follow from rules the tests already state or imply, which keeps a failure meaningful: either the game breaks its own limit or the stated rule needs correcting.

@@ -11,6 +11,13 @@
 	[Collection("Engine")]
 	public class UpkeepTests
 	{
+		// A local copy of the warrior, at level 7 on floor 2, kept under the given version.
+		static void KeepALocalCopy(string version)
+		{
+			PlayerPrefs.SetString("MyCharacter_eWarrior", "{\"Level\":7,\"Exp\":5,\"CurFloor\":2,\"jobType\":1}");
+			PlayerPrefs.SetString("sVersion_eWarrior", version);
+		}
+
 		static void EnterTheFirstStage()
 		{
 			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
@@ -26,8 +33,7 @@
 			{
 				hero.Info.savedversion = 3;
 				hero.Info.gold = 500;
-				PlayerPrefs.SetString("MyCharacter_eWarrior", "{\"Level\":7,\"Exp\":5,\"CurFloor\":2,\"jobType\":1}");
-				PlayerPrefs.SetString("sVersion_eWarrior", "4");
+				KeepALocalCopy("4");
 			});
 			PlayerInfo hero = PlayerManager.instance.m_PlayerInfo[0];
 			Assert.Equal(7, hero.level);
@@ -45,9 +51,30 @@
 			FeatureGame.Until(() => game.Hero.Info.savedversion == 4);
 		}
 
-		// Each class keeps its own potions in the local copy: a wizard's save leaves the warrior's.
-		[Fact]
-		public void EachClassKeepsItsOwnPotionsInTheLocalCopy()
+		// A local copy level with the server's save is still read back; one behind it is stale, and
+		// the server's character stays.
+		[Theory]
+		[InlineData("3", true)]
+		[InlineData("2", false)]
+		public void ALocalCopyIsReadBackOnlyWhenNotBehindTheServer(string version, bool readBack)
+		{
+			using var game = new FeatureGame(hero =>
+			{
+				hero.Info.savedversion = 3;
+				KeepALocalCopy(version);
+			});
+			PlayerInfo player = PlayerManager.instance.m_PlayerInfo[0];
+
+			Assert.Equal(readBack, player.level == 7);
+			Assert.Equal(readBack, player.m_CurFloor == 2);
+		}
+
+		// Each class keeps its own potions in the local copy: a wizard's save leaves the warrior's,
+		// and each class reads back its own.
+		[Theory]
+		[InlineData(eCharacter.eWarrior, 3u)]
+		[InlineData(eCharacter.eWizard, 5u)]
+		public void EachClassKeepsItsOwnPotionsInTheLocalCopy(eCharacter loaded, uint kept)
 		{
 			using var game = new FeatureGame();
 			PlayerInfo hero = PlayerManager.instance.m_PlayerInfo[0];
@@ -58,9 +85,9 @@
 				LocalDBManager.instance.m_DbDataInfo_Potion.Add(new LocalDBManager.DBData_Potion { Code = 1, Count = count });
 				LocalDBManager.instance.SavePotions();
 			}
-			hero.jobType = eCharacter.eWarrior;
+			hero.jobType = loaded;
 			LocalDBManager.instance.LoadPotionData();
-			Assert.Equal(3u, hero.myPotionDic[1].PotionCount);
+			Assert.Equal(kept, hero.myPotionDic[1].PotionCount);
 		}
 
 		// A rebirth counts on the client and, with its save, on the server: past it, the offline reward is reached.
@@ -75,6 +102,9 @@
 			PlayerInfo player = PlayerManager.instance.m_PlayerInfo[0];
 			UserManager.instance.SetGoods(blame_messages.RewardType.Gold, 50);
 			double gold = player.gold + InGameManager.instance.m_RebirthGoldRewardInifo;
+			// The open window counts nothing yet: only its button does.
+			Assert.Equal(0u, player.m_MaxRebirthTimes);
+			Assert.Equal(0, game.Hero.Info.rebirthtimes);
 			FeatureGame.Click("UIRoot/UI_Rebirth/Bt_Rebirth");
 
 			FeatureGame.Until(() => player.m_SavedVersion > 0 && game.Hero.Info.savedversion == player.m_SavedVersion, 20);
@@ -109,16 +139,51 @@
 			Assert.Null(SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.SimulResult));
 		}
 
+		// The offline reward needs both a past rebirth and a time away: with one of them missing,
+		// nothing is simulated and the next fight shows no reward.
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void NoOfflineRewardWithoutARebirthOrATimeAway(bool reborn, bool away)
+		{
+			using var game = new FeatureGame(hero =>
+			{
+				if (reborn) hero.Info.max_rebirthtimes = 1;
+				hero.Info.currentstage = 2;
+				if (away) PlayerPrefs.SetString("BgTime_eWarrior", DateTime.Now.AddMinutes(-20).Ticks.ToString());
+			});
+			Assert.False(MainManager.instance.m_bSimReward);
+
+			EnterTheFirstStage();
+			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+
+			Assert.Null(SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.SimulResult));
+		}
+
 		// Leaving the app in a fight keeps the time the offline reward counts from.
 		[Fact]
 		public void LeavingTheAppInAFightKeepsTheTimeAway()
 		{
 			using var game = new FeatureGame(hero => hero.Info.max_rebirthtimes = 2);
+			Assert.False(PlayerPrefs.HasKey("BgTime_eWarrior"));
 			MainManager.instance.currentFlow = eMAIN_FLOW.eINGAME;
+			long before = DateTime.Now.Ticks;
 
 			EngineHost.SetPaused(true);
 
 			Assert.True(PlayerPrefs.HasKey("BgTime_eWarrior"));
+			Assert.InRange(long.Parse(PlayerPrefs.GetString("BgTime_eWarrior")), before, DateTime.Now.Ticks);
+		}
+
+		// Leaving it outside a fight starts no time away.
+		[Fact]
+		public void LeavingTheAppInTheLobbyKeepsNoTimeAway()
+		{
+			using var game = new FeatureGame(hero => hero.Info.max_rebirthtimes = 2);
+
+			EngineHost.SetPaused(true);
+
+			Assert.False(PlayerPrefs.HasKey("BgTime_eWarrior"));
 		}
 
 		// An exception in play sends a report, with the player's id, that the server keeps, also after a second reporter came and went.
@@ -141,6 +206,12 @@
 					&& (report = File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single())).Contains("debug:"));
 				Assert.Contains("id: ID : " + game.Hero.Account.Id, report);
 				Assert.Contains("Exception at", report);
+
+				// a later exception sends no second report and leaves the first one's text
+				Debug.LogException(new InvalidOperationException("later crash"));
+				for (int i = 0; i < 30; i++) EngineHost.Frame();
+				string only = Assert.Single(Directory.GetFiles(folder, "*.txt"));
+				Assert.DoesNotContain("later crash", File.ReadAllText(only));
 			}
 			finally
 			{
